The national rank test only ever gives a score to one player, so its "best week score first" check can pass on a list with a single row. Have several players score in the same week, and require all of them in the list, so the ordering is really exercised.

The national rank test makes one data folder, uploads 900 for that player, logs in again and opens the list. The row check then asserts that each row's RankText is its index plus one and that its score is not above the previous one in `last`. That comparison only means something when at least two rows carry different scores, and nothing in the setup makes sure of that. Whether the server holds other scored players is outside the test's control.

I let three players score, each from its own data folder, through the same steps as the single player today: enter the menu, upload, run, enter again. The friends scenario probably already relies on separate folders being separate players on one server. The scores go up as 1000, 1500, 900. That sequence is deliberate: the correct list is 1500, 1000, 900, which is neither the order of arrival nor its reverse, so a list that simply keeps or reverses arrival order cannot pass. The 900 player comes last, so the session that opens the list still belongs to that player and `me` keeps its meaning.

The row check stays as it is. After it I require a row for every name and score pair. The three scores differ, so their presence together with the non-increasing check already fixes their relative order, and a separate comparison of places would say the same thing twice. I match on name as well as score because another player could hold the same score. I don't assert exact places, since other players may stand between these three.

Take a list that shows only the viewer's row, RankText 1 and score 900. Today the row check accepts it; now the missing 1000 row fails the test. Take rows in the order 1000, 1500, 900: the second row compares 1500 with 1000 and fails, a situation the present setup never brings about by itself. One thing to check is that the list is long enough to hold all three. Keeping both extra scores above 900 helps, because they rank ahead of the row the test already needs.

@@ -53,11 +53,18 @@
     [Fact]
     public void NationalRankListsThePlayersByTheWeekScore()
     {
-        string dir = GameRun.NewDataDir();
-        GameRun.EnterMenu(dir);
-        UploadProxy.GetInstance().DoUploadScore(900);
-        Engine.Run(4, GameRun.Step);
-        GameRun.EnterMenu(dir);
+        // three players, scoring neither in the order of the list nor in its reverse; the last one looks at the list
+        int[] scores = { 1000, 1500, 900 };
+        string[] names = new string[scores.Length];
+        for (int p = 0; p < scores.Length; p++)
+        {
+            string dir = GameRun.NewDataDir();
+            GameRun.EnterMenu(dir);
+            UploadProxy.GetInstance().DoUploadScore(scores[p]);
+            Engine.Run(4, GameRun.Step);
+            GameRun.EnterMenu(dir);
+            names[p] = GameSession.GetPlayerInfo().playerName;
+        }
 
         GameRun.Click("MainMenuView(Clone)/QuanGuoZuiQiangBtn");
         string me = GameSession.GetPlayerInfo().playerName;
@@ -71,6 +78,10 @@
             Assert.True(score <= last);
             last = score;
         }
+
+        // all three are in the list, so the order above was checked on different scores
+        for (int p = 0; p < scores.Length; p++)
+            Assert.NotNull(Entry("RankList/Content", e => TextIn(e, "PlayerName") == names[p] && TextIn(e, "RankScore") == scores[p].ToString()));
     }
 
     // Two players from two data folders: A asks B by B's id (an empty id is refused), B accepts and sends a gift,
